The event level selection screen spells out its localization key scheme in several places and in two different styles. The screen refresh assembles a template in two formatting passes, while the ticket, cost and collection texts each write the whole key inline. A change to the scheme has to be repeated everywhere, and a missed spot only shows up as a wrong label. The scheme should be stated once and used by every event text on this screen. Keys, texts and public methods stay as they are, except that event names containing braces should now also work in the refresh.

Every event text on this screen lives under a key made of the word event, the event name, the word level and a suffix. That rule is written out in full in SetTicketAmount, SetTicketFrequency, SetTicketCostPerBracket and SetSpecialSetNameAndAmount, each time as a string.Format nested inside NGUILocalization.Localize, which in turn sits inside another string.Format. UpdateEventInfo expresses the same rule differently: it formats the name into a base string, appends a literal placeholder, and formats that result again for each label.

The two-pass version is the more awkward one. It needs a comment of three lines to explain how the second slot comes into being, and the reader has to hold a half-built format string in mind while scanning the assignments. The setters are easier to follow one at a time, but the nesting hides the only part that differs between them, which is the suffix. Nothing ties the two styles together, so someone who alters the scheme in one could easily overlook the other.

I want one private method that takes the suffix and returns the localized text, with the event name taken from m_currentEventName inside it. It belongs right above UpdateEventInfo, its heaviest user. Each call site then shows just the suffix, and the explanation of the key shape moves to the method's summary, where the foo example still helps. I keep it private because the scheme is this screen's own concern and nobody outside needs to call it.

An alternative the code suggests is to promote the local _baseKey to a field and let the setters share it. I prefer not to: that field would have to be rebuilt whenever the event name changes, and it would keep the half-formatted template alive. I also considered having the method accept the pattern arguments and do the outer formatting too. The plain labels have no arguments, and passing their text through string.Format would make any brace in a translation significant where it is harmless today. So the method stops at localization, and the callers with placeholders fill them as before.

Take an event named foo. At present the refresh first produces event_foo_level, then event_foo_level_{0}, and finally event_foo_level_title for the title label. With the shared method, the name and the suffix title go into one format and give event_foo_level_title directly. For SetTicketAmount with 12345 under an English culture, value is 12,345 and the key is event_foo_level_tickets_left both before and after; the localized pattern then receives the same value, and m_lblTicketAmount is untouched.

There is one input where the results differ. If the event name itself contains braces, the second pass in UpdateEventInfo treats them as format syntax. A name such as a{b makes that second string.Format throw a FormatException, while the ticket setters, which format once, handle the same name without trouble. With a single pass everywhere, the refresh looks up event_a{b_level_title like any other key. Real event names are probably plain identifiers, so I see this as a side benefit and not as the reason for the work.

The signatures of the public setters do not move. The controller passes the daily tickets and 24 to SetTicketFrequency, and brackets 0 and 1 to SetTicketCostPerBracket, and those calls keep compiling and yield the same text. In the collection text the owned amount still comes before the total, and in the frequency text the ticket amount still comes before the hours. The item title in SetSpecialSetNameAndAmount follows a separate scheme, item_{0}_name, so I leave it alone, as I do the shared key behind m_lblCollectedAllItems; only the event title inserted into that sentence goes through the new method.

The main risk is a mistyped suffix, because a wrong key would still compile. A test should pin the full key requested for each label with an event named foo, including subtitle for m_lblBracketDescription and get_tickets for m_lblGetMoreTickets, where the label's name does not match its suffix. It should also check the filled placeholders of the four setters, and one refresh with a brace in the event name.

@@ -110,27 +110,30 @@
         UpdateEventInfo();
     }
 
+    /// <summary>
+    /// Localizes one of the event's texts for this screen. For an event named foo, the suffix title
+    /// looks up event_foo_level_title. Placeholders in the localized text are left for the caller
+    /// to fill.
+    /// </summary>
+    private string LocalizeEventLevelText(string p_suffix)
+    {
+        return NGUILocalization.Localize(string.Format("event_{0}_level_{1}", m_currentEventName, p_suffix));
+    }
+
     private void UpdateEventInfo()
     {
-        // The key is built in two passes. For an event named foo, the first Format gives
-        // event_foo_level and the appended suffix makes event_foo_level_{0}. Each later Format
-        // fills that slot, so title gives event_foo_level_title.
-        string _baseKey = string.Format("event_{0}_level", m_currentEventName);
-
-        _baseKey += "_{0}";
-
-        m_lblTitle.text = NGUILocalization.Localize(string.Format(_baseKey, "title"));
+        m_lblTitle.text = LocalizeEventLevelText("title");
         m_lblDate.text = SeasonManager.Instance.GetLocalizedEventDuration();
-        m_lblDescription.text = NGUILocalization.Localize(string.Format(_baseKey, "description"));
-        m_lblEventSets.text = NGUILocalization.Localize(string.Format(_baseKey, "sets"));
-        m_lblGetMoreTickets.text = NGUILocalization.Localize(string.Format(_baseKey, "get_tickets"));
-        m_lblAboutEvent.text = NGUILocalization.Localize(string.Format(_baseKey, "about"));
-        m_lblCheckProgress.text = NGUILocalization.Localize(string.Format(_baseKey, "progress"));
-        m_lblBracketDescription.text = NGUILocalization.Localize(string.Format(_baseKey, "subtitle"));
+        m_lblDescription.text = LocalizeEventLevelText("description");
+        m_lblEventSets.text = LocalizeEventLevelText("sets");
+        m_lblGetMoreTickets.text = LocalizeEventLevelText("get_tickets");
+        m_lblAboutEvent.text = LocalizeEventLevelText("about");
+        m_lblCheckProgress.text = LocalizeEventLevelText("progress");
+        m_lblBracketDescription.text = LocalizeEventLevelText("subtitle");
         // The outer pattern comes from a shared key, and the localized event title fills its first
         // placeholder.
         m_lblCollectedAllItems.text = string.Format(NGUILocalization.Localize("event_finished_you_collected_all_event_items"),
-                                                    NGUILocalization.Localize(string.Format(_baseKey, "title")));
+                                                    LocalizeEventLevelText("title"));
 
         m_iconSmall.SetEventTexture(m_currentEventName, "icon_small");
         m_iconEventLeft.SetEventTexture(m_currentEventName, "promo_image_left");
@@ -180,8 +183,7 @@
         // 12,345 under an English culture. The same text is used in both labels.
         string value = p_amount.ToString("N0");
 
-        m_lblTicketLeft.text = string.Format(NGUILocalization.Localize(string.Format("event_{0}_level_tickets_left", m_currentEventName)),
-                                             value);
+        m_lblTicketLeft.text = string.Format(LocalizeEventLevelText("tickets_left"), value);
         m_lblTicketAmount.text = value;
     }
 
@@ -189,16 +191,14 @@
     {
         // The localized pattern receives the ticket amount as its first placeholder and the hours
         // as its second.
-        m_lblTicketFrequency.text = string.Format(NGUILocalization.Localize(string.Format("event_{0}_level_ticket_frequency", m_currentEventName)),
-                                                  p_amount, p_hours);
+        m_lblTicketFrequency.text = string.Format(LocalizeEventLevelText("ticket_frequency"), p_amount, p_hours);
     }
 
     public void SetTicketCostPerBracket(int p_bracket, int p_cost)
     {
         // p_bracket indexes the label list directly, so it must be in range for
         // m_lblBracketButtons.
-        m_lblBracketButtons[p_bracket].text = string.Format(NGUILocalization.Localize(string.Format("event_{0}_level_match_cost", m_currentEventName)),
-                                                            p_cost);
+        m_lblBracketButtons[p_bracket].text = string.Format(LocalizeEventLevelText("match_cost"), p_cost);
     }
 
     public void EnableBracketMatch(int p_bracket, bool p_enable)
@@ -224,7 +224,7 @@
         _set.SetTitle(NGUILocalization.Localize(string.Format("item_{0}_name", p_itemName)));
         // The event's collection pattern is filled with the owned amount and then the total, so 3
         // and 5 go into its first and second placeholders.
-        _set.SetDescription(string.Format(NGUILocalization.Localize(string.Format("event_{0}_level_collection_amount", m_currentEventName)), p_amount, p_total));
+        _set.SetDescription(string.Format(LocalizeEventLevelText("collection_amount"), p_amount, p_total));
         _set.SetIcon(p_itemName);
         _set.SetColor(p_color);
     }
